A level's personal-best record can end up holding parts from an older record. When a new best score is saved, only as many part slots are written as the passed parts array holds, but reading the record always returns four slots. A shorter array leaves the old record's trailing parts in place, so the best score is shown with parts it was never made on. A longer array writes slots that are never read. The saved record should always describe exactly one run, with every slot it reports rewritten and slots without a part read back as -1.

The personal-best record for a level is a group of saved preference values under keys built by Key: the score, the stars, the starting revs, the ramp height, the bike id, and one value per bike part under "PBPart" followed by the slot index. SetScore writes all of them in one go, and the doc comment on it says -1 everywhere is the reset marker. ResetScore calls SetScore with -1 for the scalars and whatever TFLevelManager.Instance.GetResetBikeParts() returns for the parts.

The write and the read of the parts do not agree on how many slots there are. GetPBBikeParts allocates new int[4] and reads slots 0 to 3, each defaulting to -1. SetScore loops i from 0 while i < bikeParts.Length and writes only those slots. Nothing ties the length of the array a caller passes to the four slots that are read back.

If a caller passes fewer than four parts, the slots beyond the array keep whatever the previous best wrote there. Take an earlier record saved with parts {3, 1, 2, 5}, then a new best saved with {0, 0, 2}. Today GetPBBikeParts returns {0, 0, 2, 5}: the fourth part belongs to the old run, yet it is presented next to the new score and the new bike id. The level manager probably hands this array to NewHighScoreEvent together with the current bike and parts, so a comparison against the old best is made with a mixed record.

The reset path has the same gap. ResetScore is meant to leave -1 in every field, but for the parts it relies on the reset array having at least four entries. If it ever has fewer, the reset clears only part of the record and the rest of the old parts survive a reset that the doc comment says is complete.

The opposite case is harmless but untidy. Passing {0, 0, 2, 0, 7} writes PBPart4 = 7, a key nothing reads, and GetPBBikeParts returns {0, 0, 2, 0}. The saved data grows a value that has no meaning for the record.

What I want is one number of part slots that both sides use, and a write that covers every one of those slots on every save. A slot that the passed array does not reach is written as -1, which is already what GetPBBikeParts returns for a slot that was never written and what the reset marker means, so "no part known" reads the same whether the slot was never saved or was cleared by a shorter record. Entries beyond the slot count are not stored.

I considered letting the record follow the array instead, storing however many parts come in and having GetPBBikeParts return that many. That needs the count itself saved somewhere, which is a new key in the stored format, and it changes the length of the array GetPBBikeParts returns, which callers may well index by fixed position. Keeping four slots leaves the read side exactly as it is for every existing save and only makes the write side honest.

I also considered clearing the part keys first and then writing the array, but that is two passes over the same keys for no gain: a single pass over the fixed slots, picking the passed value or -1, writes each key once and leaves no window where the record is half cleared.

To keep the two sides from drifting again I give the slot count a name, a private constant of 4 next to the other static state, and a small private helper that builds the part key from the slot index. The helper still goes through Key with "PBPart" plus the index, so the key strings are character for character what they are today and every existing save reads back unchanged. Both GetPBBikeParts and SetScore use the constant and the helper.

The constant stays private. Nothing outside needs it, since callers already get the count from the length of the returned array, and I do not want to add a public name just for this. GetPBBikeParts, SetScore and ResetScore keep their signatures, so the level manager's calls compile and behave as before for four-part arrays.

For the common case nothing a caller sees changes. Passing four parts writes the same four keys with the same values, and GetPBBikeParts returns the same array. A record holding {0, 0, 2, 0} reads back as {0, 0, 2, 0} before and after. The only visible differences are the two mismatched cases: the short array {0, 0, 2} now reads back as {0, 0, 2, -1} instead of keeping the old fourth part, and the long array no longer leaves a PBPart4 key behind.

A null parts array throws today at bikeParts.Length in the loop, after the score and stars have already been saved. It will still throw at the same point, now on the first slot when it checks bikeParts.Length. Guarding that is a separate question from this one, so I leave it alone rather than invent a meaning for a missing array.

The doc comment on SetScore has to say what the record now promises: every part slot is rewritten, a slot the given parts do not reach is saved as -1 so nothing of an older record remains, and parts past the record's slots are not kept. The line about -1 being the reset marker stays true and stays in. The class summary and the comment on GetPBBikeParts's callers need nothing, since the key layout and the returned length are unchanged.

A test should save a best with four parts, then a better score with three parts, and check that GetPBBikeParts returns the three new parts followed by -1 rather than the old fourth part. A second case should save five parts and check that four come back and the fifth is not stored. A reset after a full record should read back four -1 values, and the existing check that a four-part record reads back as {0, 0, 2, 0} should keep passing untouched.

@@ -22,6 +22,10 @@
 	// The level scene loaded last; its root stays until another level is loaded.
 	static string loadedScene;
 
+	// The bike part slots in a personal-best record; every save writes all of them and every read
+	// returns all of them, so a record never mixes parts from two runs.
+	const int NumPBBikeParts = 4;
+
 	public int LevelSeries { get; private set; }
 	public TFLevelManager.AreaType LevelArea { get; private set; }
 	public int LevelNumber { get; private set; }
@@ -38,6 +42,11 @@
 		return "LvlDef_" + LevelSeries + "A" + LevelArea + "L" + LevelNumber + name;
 	}
 
+	string PBPartKey(int slot)
+	{
+		return Key("PBPart" + slot);
+	}
+
 	public static string GetLastLevelUnlockedKey()
 	{
 		return "LvlDef_LastUnlocked";
@@ -107,17 +116,19 @@
 
 	public int[] GetPBBikeParts()
 	{
-		int[] parts = new int[4];
+		int[] parts = new int[NumPBBikeParts];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			parts[i] = TDPlayerPrefs.GetInt(Key("PBPart" + i), -1);
+			parts[i] = TDPlayerPrefs.GetInt(PBPartKey(i), -1);
 		}
 		return parts;
 	}
 
 	/// <summary>
 	/// Saves a best score with the bike and parts it was made on, and the stars it earns (one for
-	/// each target reached); the registry's star total follows. -1 everywhere is the reset marker.
+	/// each target reached); the registry's star total follows. Every part slot of the record is
+	/// written: a slot the given parts do not reach is saved as -1, so no part of an older record
+	/// survives, and parts beyond the record's slots are not kept. -1 everywhere is the reset marker.
 	/// </summary>
 	public void SetScore(int score, float startingRevs, float rampHeight, int bikeID, int[] bikeParts)
 	{
@@ -132,9 +143,9 @@
 		TDPlayerPrefs.SetFloat(Key("Revs"), startingRevs);
 		TDPlayerPrefs.SetFloat(Key("Height"), rampHeight);
 		TDPlayerPrefs.SetInt(Key("PBBike"), bikeID);
-		for (int i = 0; i < bikeParts.Length; i++)
-		{
-			TDPlayerPrefs.SetInt(Key("PBPart" + i), bikeParts[i]);
+		for (int i = 0; i < NumPBBikeParts; i++)
+		{
+			TDPlayerPrefs.SetInt(PBPartKey(i), i < bikeParts.Length ? bikeParts[i] : -1);
 		}
 	}
 
